On the client side, the required TLS version is empty in several different situations: before any ServerHello has arrived, when the ServerHello asks for no older version, after a Finished message has cleared the hellos, and after the downgrade error has been built. Code holding the client downgrade state cannot tell these apart, so "nothing decided yet" looks the same as "decided, no downgrade". Let that state report how far detection has come, including how the last handshake ended once the hellos are gone. Downgrade detection and the required version must behave as they do today.

The question that the client downgrade state answers today is narrow: which older version, if any, does the stored ServerHello demand? By its own summary, RequiredTlsVersion is None until a ServerHello is stored, and afterwards it is whatever ShouldDowngradeToOldTlsVersion returns, which can again be None. So None already carries two meanings before the handshake has gone anywhere.

Two more meanings appear later. A Finished message calls ReleaseMessages, which clears both stored hellos, and with no ServerHello left the required version is None once more. The same happens after the downgrade error has been made: the ServerHello is disposed, and the comment there says the base class clears both references afterwards. A reader of the property then sees None straight after a downgrade was demanded, which is the most misleading of the four cases.

I want a separate read-only answer beside RequiredTlsVersion and no change to that property. Its type is an optional protocol version, and existing code probably relies on None meaning "do nothing", so giving it extra values or throwing early would disturb callers for no gain. A property called DowngradeStage with a small enum fits better, because the situations are mutually exclusive and each deserves a name. A pair of booleans such as "decided" and "finished" would permit combinations that mean nothing.

Most of the stage can be derived instead of stored. If a ServerHello is held, the stage is Required or NotRequired, depending on whether RequiredTlsVersion has a value. If only a ClientHello is held, the stage is WaitingForServerHello. Deriving these keeps the new property and the old one in agreement by construction. The alternative is to work the result out when the ServerHello arrives and save it, but that would call ShouldDowngradeToOldTlsVersion during message processing, at a moment when this class does not need it. If that call can fail on an odd message, the failure would move to a new place. I prefer to leave the timing alone.

What cannot be derived is how things ended, because the hellos are gone by then. For that I need one field, _idleStage, which is consulted only when neither hello is held. It starts as WaitingForClientHello, becomes Completed when a Finished message has released the messages, and becomes Reported when the downgrade error has been built. Since a held hello always takes precedence, the field never needs resetting: if a new ClientHello is stored after an earlier Finished, the stage reads WaitingForServerHello at once, and the old Completed value simply stops mattering.

Take a handshake in which the server picks TLS 1.3. Today RequiredTlsVersion reads None at the start, None after the ClientHello, None after the ServerHello and None after Finished, four identical answers. With the stage next to it, the same four moments read WaitingForClientHello, WaitingForServerHello, NotRequired and Completed, while RequiredTlsVersion still gives None each time.

Now take a server that answers with a ServerHello demanding TLS 1.2. RequiredTlsVersion holds TLS 1.2 while that message is stored, and the stage reads Required. Once the error has been built and the base class has dropped the references, RequiredTlsVersion is None again, just as it is now, but the stage reads Reported. That distinguishes it from a fresh state, which reads WaitingForClientHello.

The order in the error method deserves care. I set Reported after the ServerHello is disposed and just before the error is returned, so a failure earlier in the method does not claim that a downgrade was reported. For the short time until the base class clears the references, a ServerHello is still held, and reading the stage there would inspect a disposed message. Nothing in the method reads it in that window, so I accept this and do not add a flag to cover it. A Finished message that arrived after a report would turn the stage into Completed; the last ending wins, which seems the least surprising rule.

There are limits to note. The factory that picks a state by end point role returns DowngradeStateBase, so code that wants the stage must hold the client type or cast to it. I leave the base class and the server side alone, because these stages describe what a client waits for and would not carry over to a server unchanged. I also still have to check whether the base class releases the messages on any other path. If it does, the stage would fall back to the last recorded ending, or to WaitingForClientHello if there was none, which is still a fair description of an empty state.

Tests should pin down the four readings of the plain TLS 1.3 handshake, the move from Required to Reported around the error, and the return to WaitingForServerHello when a ClientHello follows a Finished message. One more case should feed a ServerHello with no ClientHello before it and expect Required or NotRequired, since the ServerHello is looked at first. Each test should also assert RequiredTlsVersion, so that its present answers stay fixed.

@@ -3,7 +3,8 @@
  * and reads the required older TLS version from the stored ServerHello. Once a version is known,
  * DoMakeDoDownloadRequiredError builds a Tls13Error wrapping a Tls13DowngradeRequiredException.
  * That exception carries the ClientHello bytes and the raw bytes of the last received record. The
- * method then disposes the ServerHello.
+ * method then disposes the ServerHello. DowngradeStage tells how far detection has come, also after
+ * the stored hellos are gone.
  */
 using System.Linq;
 
@@ -18,8 +19,35 @@
 
 namespace Rebex.Net.Tls13.Compatibility.DataFlow
 {
+    /// <summary>
+    /// How far downgrade detection has come on the client side.
+    /// </summary>
+    internal enum ClientDowngradeStage
+    {
+        /// <summary>No hello is stored and no handshake has ended yet.</summary>
+        WaitingForClientHello,
+
+        /// <summary>A ClientHello is stored, but no ServerHello.</summary>
+        WaitingForServerHello,
+
+        /// <summary>The stored ServerHello does not ask for an older TLS version.</summary>
+        NotRequired,
+
+        /// <summary>The stored ServerHello asks for an older TLS version.</summary>
+        Required,
+
+        /// <summary>The downgrade error was built and the hellos are gone.</summary>
+        Reported,
+
+        /// <summary>A Finished message has cleared the hellos.</summary>
+        Completed
+    }
+
     internal class ClientDowngradeState : DowngradeStateBase
     {
+        // How the last handshake ended. It only counts while no hello is stored.
+        private ClientDowngradeStage _idleStage = ClientDowngradeStage.WaitingForClientHello;
+
         public ClientDowngradeState()
             : base(EndPointRole.Client)
         {
@@ -27,7 +55,8 @@
 
         /// <summary>
         /// This is None until a ServerHello is stored. After that it is whatever
-        /// ShouldDowngradeToOldTlsVersion returns, which can still be None.
+        /// ShouldDowngradeToOldTlsVersion returns, which can still be None. It is None again once
+        /// the stored hellos are cleared. DowngradeStage tells these cases apart.
         /// </summary>
         public override Optional<ProtocolVersion> RequiredTlsVersion
         {
@@ -41,12 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// A stored hello always decides the stage, the ServerHello before the ClientHello.
+        /// Without any, the stage is the way the last handshake ended.
+        /// </summary>
+        public ClientDowngradeStage DowngradeStage
+        {
+            get
+            {
+                if(ServerHello.IsSome)
+                {
+                    return RequiredTlsVersion.IsSome
+                        ? ClientDowngradeStage.Required
+                        : ClientDowngradeStage.NotRequired;
+                }
+
+                return ClientHello.IsSome
+                    ? ClientDowngradeStage.WaitingForServerHello
+                    : _idleStage;
+            }
+        }
+
         public override void ProcessHandshakeMessage(HandshakeMessageBase handshakeMessage)
         {
             // A Finished message clears both stored hellos. It then fails every type check below
             // and is not stored itself.
             if(handshakeMessage.Header.MessageType == HandshakeMessageType.Finished)
+            {
                 ReleaseMessages();
+                _idleStage = ClientDowngradeStage.Completed;
+            }
 
             if(handshakeMessage.Header.MessageType == HandshakeMessageType.ClientHello)
             {
@@ -91,6 +144,9 @@
             // passed to the exception, and the base class clears both references afterwards.
             serverHello.Dispose();
 
+            // This becomes the visible stage as soon as the base class has cleared the references.
+            _idleStage = ClientDowngradeStage.Reported;
+
             return tls13Error;
         }
     }
